SensorFilterInfo is harder to read and maintain than its job requires. GetFilteredList spells out the same sensor type bit test four times, and its RF shadow and RF mullion rules sit inside long wrapped lambdas. GetSensorFilterInfosForFamilyGroup looks up a remembered model id twice and builds its result by hand. Please simplify both methods so that each rule is stated once and is easy to find. This is a cleanup only: callers must get the same filter objects in the same order, the same null results and the same deferred filtering as today.

GetFilteredList carries most of the weight here. It decides which rule applies by masking sensorTypeFilter with a SensorTypes value and comparing the result with that same value, and then it repeats the mask and compare inside each lambda for the individual sensors. That makes four copies of one test, each naming its constant twice. If someone adds a rule and changes only one of the two names, the code still compiles and quietly matches the wrong sensors.

The lambdas also hide the real difference between the two rules. The shadow rule looks at ModelInfo.SensorInfoList, while the mullion rule looks at SensorGroupInfo.SensorGroupMemberInfos and first requires that the group exists. At present I have to read across heavily indented continuation lines to see that. Each return also casts modelList to System.Collections.IList, although the parameter already has that type, so the cast is only noise.

I want one private static method, IncludesSensorType, to hold the bit test, and two private instance methods, HasRFShadowSensor and HasRFMullionSensor, to hold the two rules. GetFilteredList then only chooses the rule and applies it. I considered Enum.HasFlag for the bit test, but a small method with the existing mask expression keeps the semantics plainly identical and avoids any boxing that HasFlag may cost on some runtimes.

I could go further and merge the two rules into one method that takes the sensor type as a parameter. I decide against it, because the rules differ in where they look and not only in which bit they want. A merged method would need a branch on the type to pick the collection, which brings back the tangle. I also leave the Cast and Where call in each branch. Moving the Cast above the branches would make a null modelList throw even when the filter matches neither type, and today that case returns null without touching the list.

Deferred execution has to survive. Cast and Where stay lazy, and the rule methods run only from inside the Where lambda, so the ModelInfo lookups still happen during enumeration and an element of the wrong type still throws InvalidCastException at that point. Null elements matter too, because the family group lookup can put nulls into its result. Today a null element fails with a NullReferenceException when the lambda reads its ModelInfo property. Calling an instance method on that null reference fails with the same exception at the same moment, so this does not change either.

Some values make the equivalence concrete. Take a filter with only the RFShadowSensor bit set and a model whose SensorInfoList holds two sensors, the second of which has that bit. The present lambda masks the second sensor, gets RFShadowSensor back and keeps the model; HasRFShadowSensor does the same through IncludesSensorType. With both bits set in the filter, the shadow branch still wins, because it is still tested first. With only the RFMullionSensor bit set and a model whose SensorGroupInfo is null, the null check gives false before the members are read, so the model is left out both before and after. A filter with neither bit still reaches the final return null.

The second awkward spot is GetSensorFilterInfosForFamilyGroup. It asks the map ContainsKey and then indexes it for the same key, which is two lookups and an if/else where the positive branch only copies a value. TryGetValue does this in one step, and only the miss case needs a body. I leave that body alone, including the registration of the empty list before the query. Registering the list after the query would look tidier, but it would change what remains in the map if the query throws, and that does not belong in a cleanup.

The end of the same method allocates a list, loops over the ids, adds Fetch for each and wraps the list as read-only. That is a projection, so Select followed by ToList and AsReadOnly says it directly. ToList matters here, because the caller must receive a finished collection and not a lazy query over the shared id list. Suppose the map holds ids 41 and 42 for model 40, and Fetch returns null for 42. The present loop gives two entries, the object for 41 and then null, and the projection gives exactly the same two in the same order. I keep the comment about the null entry, since it is easy to mistake for a bug.

No public signature changes, so callers are unaffected. The device property code passes its model collection and the device's SensorTypes to GetFilteredList, and that call compiles and behaves as it does now. The new methods are private, so nothing else can start to depend on them.

Tests should pin down the filter with the shadow bit, the mullion bit, both bits and neither bit, plus a mullion filter over a model without a sensor group. One more test should check that a wrongly typed element throws only on enumeration. For the family group method, a test should confirm that a repeated call returns the same ids in the same order and that a null entry is kept. Those tests probably need prepared model data, because the objects come from the database.

@@ -51,14 +51,8 @@
 
 		public static ReadOnlyCollection<SensorFilterInfo> GetSensorFilterInfosForFamilyGroup(uint modelInfoID)
 		{
-			List<SensorFilterInfo> sensorFilterInfos = new List<SensorFilterInfo>();
-
 			List<uint> sensorInfoIDs;
-			if (modelInfoIDToSensorInfoIDsMap.ContainsKey(modelInfoID))
-			{
-				sensorInfoIDs = modelInfoIDToSensorInfoIDsMap[modelInfoID];
-			}
-			else
+			if (!modelInfoIDToSensorInfoIDsMap.TryGetValue(modelInfoID, out sensorInfoIDs))
 			{
 				sensorInfoIDs = new List<uint>();
 				// The empty list is registered before the query and then filled in place, so the
@@ -76,14 +70,9 @@
 				}
 			}
 
-			foreach (uint sensorInfoID in sensorInfoIDs)
-			{
-				// Fetch returns null for an id with no valid row, and that null is added to the
-				// result as is.
-				sensorFilterInfos.Add(Fetch(sensorInfoID));
-			}
-
-			return sensorFilterInfos.AsReadOnly();
+			// Fetch returns null for an id with no valid row, and that null is kept in the
+			// result as is.
+			return sensorInfoIDs.Select(sensorInfoID => Fetch(sensorInfoID)).ToList().AsReadOnly();
 		}
 
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -137,6 +126,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether all bits of the required sensor type are set in the given sensor types.
+		/// </summary>
+		private static bool IncludesSensorType(SensorTypes sensorTypes, SensorTypes requiredType)
+		{
+			return (sensorTypes & requiredType) == requiredType;
+		}
+
+		/// <summary>
+		/// Looks for an RF shadow sensor in the model's own sensor list.
+		/// </summary>
+		private bool HasRFShadowSensor()
+		{
+			return this.ModelInfo.SensorInfoList.Any(sensorInfo =>
+				IncludesSensorType(sensorInfo.SensorTypes, SensorTypes.RFShadowSensor));
+		}
+
+		/// <summary>
+		/// Looks for an RF mullion sensor among the members of the model's sensor group. A model
+		/// with no group has none.
+		/// </summary>
+		private bool HasRFMullionSensor()
+		{
+			return (this.ModelInfo.SensorGroupInfo != null)
+				&& this.ModelInfo.SensorGroupInfo.SensorGroupMemberInfos.Any(sensorInfo =>
+					IncludesSensorType(sensorInfo.SensorTypes, SensorTypes.RFMullionSensor));
+		}
+
+		/// <summary>
 		/// Filters the model list down to the sensor models that carry an RF shadow sensor or an RF mullion sensor,
 		/// depending on the sensor type filter.
 		/// </summary>
@@ -151,18 +168,15 @@
 			// deferred: the ModelInfo lookups and the cast of each element run only when the
 			// result is enumerated, and an element that is not a SensorFilterInfo throws
 			// InvalidCastException at that point.
-			if ((sensorTypeFilter & SensorTypes.RFShadowSensor) == SensorTypes.RFShadowSensor)
+			if (IncludesSensorType(sensorTypeFilter, SensorTypes.RFShadowSensor))
 			{
 				// It is assumed single model number can have more than one shadow sensor in the list
-				return ((System.Collections.IList)modelList).Cast<SensorFilterInfo>().Where(sensorFilterInfo => sensorFilterInfo.ModelInfo.SensorInfoList.Any(sensorInfo =>
-																										(sensorInfo.SensorTypes & SensorTypes.RFShadowSensor) == SensorTypes.RFShadowSensor));
+				return modelList.Cast<SensorFilterInfo>().Where(sensorFilterInfo => sensorFilterInfo.HasRFShadowSensor());
 			}
-			else if ((sensorTypeFilter & SensorTypes.RFMullionSensor) == SensorTypes.RFMullionSensor)
+			else if (IncludesSensorType(sensorTypeFilter, SensorTypes.RFMullionSensor))
 			{
 				// It is assumed single model number can have more than one Mullion sensor in the list
-				return ((System.Collections.IList)modelList).Cast<SensorFilterInfo>().Where(sensorFilterInfo => (sensorFilterInfo.ModelInfo.SensorGroupInfo != null)
-																										&& sensorFilterInfo.ModelInfo.SensorGroupInfo.SensorGroupMemberInfos.Any(
-																										sensorInfo => (sensorInfo.SensorTypes & SensorTypes.RFMullionSensor) == SensorTypes.RFMullionSensor));
+				return modelList.Cast<SensorFilterInfo>().Where(sensorFilterInfo => sensorFilterInfo.HasRFMullionSensor());
 			}
 
 			return null;
